In the payment check dialog, one online payment can reach the caller more than once. A record that is already quoted can be checked again, and a second tap while the first check is still waiting starts another check, so the same money may be used twice on an order.

Each payment should be handed over at most once per dialog, with only one check running at a time. Cashiers should be told when a payment is already used or another check is running. Refunds must still be able to start from a payment quoted earlier, and a payment the caller declines must stay checkable.

The summary on Check already states the rule I want: a payment that is paid and not yet quoted goes to the caller. The method does not keep to that rule. Its body starts directly with deciding how to obtain a result, and nothing there looks at QuoteStatus first. The end of the method writes Quoted to the record once the callback returns a non-null quote, but that mark has no effect on the next call to Check.

Take a sale with a record whose PayStatus is 1 and whose QuoteStatus is already Quoted. According to the comment at the top of the method, such a record is converted without a network call and counts as a success. It therefore reaches OnCheckSuccessCallback like a fresh one, and the caller is asked to use the same payment again. Whether the caller notices is its own affair; the dialog gives it no help.

The second gap is timing. Check is asynchronous and awaits the callback, and for records still in progress it queries the payment platform first. While it waits, the component can process another tap. Two taps on one unquoted record then give two runs, both started before either has written Quoted, and OnCheckSuccessCallback can be called twice with the same payment. A test of QuoteStatus alone would not stop this, because both runs would read the old value.

So I need two things: a refusal for payments that are already taken, and a rule that only one check runs at a time. I keep the record being checked in checkingLog, which is null when the dialog is idle. Everything from the test of checkingLog to its assignment runs without an await on the path that continues, so on the component's own context a second tap cannot slip in between.

I considered locking per record, so that two different payments could be checked side by side. I prefer one at a time for the whole dialog. The callback hands a payment to an order, and two callbacks interleaving on the same order could each work from an amount the other is about to change. I know the checkout dialog opens this one for 销售 with the order's TradeNo, so several records here probably belong to one order.

Holding the record rather than a plain bool lets me treat the two kinds of tap differently. A repeated tap on the same record is simply dropped, since the first run will report for it. A tap on another record gets a short message, because otherwise the cashier would see nothing happen and could not tell why.

Refunds need care. A payment being refunded has most likely been quoted by the original sale, so refusing every Quoted record would block exactly the records a refund needs. IsTaken therefore ignores the stored status when IsRefund is true. That leaves a refund open to using one payment twice within the dialog, so I also keep takenLogs, the records the caller has accepted since the dialog opened. That set applies in both modes. A cancellation that opens the dialog without IsRefund on a quoted payment would now be refused; I should check that such callers do set it.

With concrete values: for IsRefund true and a record that arrives Quoted, the present code passes it on, and the new code does too the first time. If the callback returns a quote, the record goes into takenLogs, and checking it again gives the message that the payment is already used instead of a second callback. For IsRefund false and the same record, the message comes on the first tap. For IsRefund false and an unquoted record tapped twice in quick succession, the present code can run two checks, while the new code runs one and drops the second tap.

A declined payment must not get stuck. When the callback is absent or returns null, the record is neither marked Quoted nor put into takenLogs, so the cashier can check it again. That follows from adding to the set inside the same condition that sets QuoteStatus. An exception from the query or the callback must not leave the dialog busy either, so checkingLog is cleared in a finally block.

I leave the existing work of obtaining a result and handing it over in one piece, as QueryAndHandOver, and put the new rules in front of it in Check. Check keeps its name and signature, since the markup probably binds to it. This way the way a record is judged paid is untouched, and the rules about who may start a check can be read in one place.

Keeping takenLogs as a set of record objects relies on the dialog working with the same instances while it is open. The list is probably loaded once when the component starts, so that should hold; if someone later reloads the list after a check, the set would have to go by a key of the record instead. The comment on the field says so. The comments on IsRefund and OnCheckSuccessCallback also need extending, because the meaning of a null return and the effect of the refund flag now matter to whoever opens the dialog.

Tests should pin the number of callback calls. A quoted record in a sale gives none, and in a refund gives one, even when it is checked twice. A callback that returns null can be called again for the same record. With a callback held on an unfinished task, a second Check on that record returns without another call, and a Check on a different record shows the waiting message. Finally, after a callback that throws, a further Check must still get through.

@@ -2,7 +2,9 @@
  * Lists the online payment records for one trade number and payment type, and lets the user check
  * each one. A record already paid, or paid by card, is turned into a result locally; any other
  * record is queried from the payment platform. A successful result goes to OnCheckSuccessCallback,
- * and the record is marked as quoted when the callback returns a value.
+ * and the record is marked as quoted when the callback returns a value. One record is checked at a
+ * time, and a record the caller has taken is not handed over again; only a refund may start from a
+ * record that was quoted before the dialog opened.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -35,7 +37,7 @@
     public decimal Amount { get; set; }
 
     /// <summary>
-    /// 是否退款
+    /// 是否退款 退款时可以选择之前已被引用的支付，非退款时已被引用的支付不能再用
     /// </summary>
     [Parameter]
     public bool IsRefund { get; set; }
@@ -54,6 +56,8 @@
 
     /// <summary>
     /// 支付验证回调
+    /// 返回引用信息表示调用方已使用这笔支付，弹窗内不再重复交付；
+    /// 返回 null 表示未使用，这笔支付可以再次查询
     /// </summary>
     [Parameter]
     public Func<ScanPayResult, Task<OnlinePayQuoteVModel>> OnCheckSuccessCallback { get; set; }
@@ -83,6 +87,31 @@
     };
 
     /// <summary>
+    /// The record being checked now, or null when no check is running.
+    /// </summary>
+    private OnLinePayLog checkingLog;
+
+    /// <summary>
+    /// Records the caller has taken since the dialog opened. It holds the record objects themselves,
+    /// so it would need a key instead if the list were ever reloaded while the dialog is open.
+    /// </summary>
+    private readonly HashSet<OnLinePayLog> takenLogs = new();
+
+    /// <summary>
+    /// 这笔支付是否已被使用，不能再交给调用方
+    /// </summary>
+    private bool IsTaken(OnLinePayLog log)
+    {
+        if (takenLogs.Contains(log))
+        {
+            return true;
+        }
+        // A refund starts from a payment that its sale has normally quoted, so the stored status
+        // only counts when the dialog is not opened for a refund.
+        return !IsRefund && log.QuoteStatus == OnlinePayQuoteStatusEnum.Quoted;
+    }
+
+    /// <summary>
     /// 本单（交易号）的线上支付流水
     /// </summary>
     protected override async Task OnInitializedAsync()
@@ -93,9 +122,40 @@
     }
 
     /// <summary>
-    /// 查询一笔支付：支付中的付款码支付向支付平台查询；已支付且未被引用的交给调用方（订单用这笔支付）
+    /// 查询一笔支付：同一时间只查询一笔，已被使用的支付不再查询
     /// </summary>
     private async Task Check(OnLinePayLog log)
+    {
+        if (checkingLog != null)
+        {
+            // A repeated tap on the same record is dropped, because the running check reports for it.
+            if (!ReferenceEquals(checkingLog, log))
+            {
+                await AlertDialog.ShowErrorMessage("正在查询另一笔支付，请稍候");
+            }
+            return;
+        }
+        if (IsTaken(log))
+        {
+            await AlertDialog.ShowErrorMessage("该笔支付已被引用，不能重复使用");
+            return;
+        }
+        // No await lies between the tests above and this line, so a second tap cannot get past them.
+        checkingLog = log;
+        try
+        {
+            await QueryAndHandOver(log);
+        }
+        finally
+        {
+            checkingLog = null;
+        }
+    }
+
+    /// <summary>
+    /// 取得支付结果：支付中的付款码支付向支付平台查询；已支付的交给调用方（订单用这笔支付）
+    /// </summary>
+    private async Task QueryAndHandOver(OnLinePayLog log)
     {
         // Records with PayStatus 1, or paid by card, are converted without a network call, and
         // success is true only for PayStatus 1. Other records are queried as barcode payments.
@@ -114,10 +174,11 @@
             return;
         }
         // The record is marked Quoted only when a callback exists and returns a non-null quote;
-        // this updates the in-memory record.
+        // this updates the in-memory record. Otherwise the record stays open for another check.
         if (OnCheckSuccessCallback != null && await OnCheckSuccessCallback(result) != null)
         {
             log.QuoteStatus = OnlinePayQuoteStatusEnum.Quoted;
+            takenLogs.Add(log);
         }
     }
 }
